The mode tip frame can only ever show exactly two pages per mode, and each page stays up for a fixed 4 seconds. Adding a third page for endless or time mode, or giving players a little longer to read, means copying the whole instantiate, position and parent routine again into yet another branch. The endless and time paths are already near copies of each other. The frame should accept any number of extra pages per mode and a page duration set in the inspector. Scenes that only set the two existing pages per mode must behave exactly as they do now.

Today the component keeps four prefab fields and four matching instance fields. Start picks endless or time from Brain.gameMode through the static modelType and instantiates page one. EZClick increments pageId. At 1 it instantiates page two and destroys page one. At 2 or above it destroys the whole frame. Update accumulates Time.deltaTime and calls EZClick once pageTime reaches 4.0f. Every page change repeats the same three lines: Instantiate the prefab, place it at transform.position plus (0, 0, -5), and parent it to the frame. Those three lines appear once per mode per page, four times in all. The page count is baked into the pageId == 1 and pageId >= 2 comparisons.

That is the real obstacle to growing the tip. A third endless page would need a new prefab field, a new instance field and another pageId branch in each mode. The destroy threshold would have to move as well. The 4.0f constant sits inline in Update, so a designer cannot tune reading time per frame without changing code.

I want the page sequence to be data rather than branches. The frame builds an ordered array of prefabs for the current mode. The first two entries are the existing fields, endlessLanguage1/endlessLanguage2 or TimeLanguage1/TimeLanguage2. Any entries from a new optional extra array for that mode follow. A single helper shows page n. It destroys whatever page instance is currently up, then instantiates, places and parents the new one exactly as before. EZClick becomes: advance pageId, reset the timer, show the page if the index is within the array, otherwise destroy the frame.

I keep the four existing public prefab fields and their names. Scenes and prefabs serialize them, and tests build a frame by assigning endlessLanguage1 and endlessLanguage2 directly, so they must keep working untouched. An alternative is to replace them with one array per mode. That looks cleaner, but it would drop the serialized references in every scene that already wires the tip and break that test setup. The extra arrays are purely additive and default to null, which I treat as zero extra pages.

The four private instance fields collapse into a single current-page reference. Only one page is ever on screen at a time, so tracking them separately by mode and index bought nothing. The order of operations changes slightly. For the endless mode the old code instantiated page two before destroying page one, while the time branch destroyed first. GameObject.Destroy is deferred to the end of the frame, so both orders put the new page up and take the old one down in the same frame. Nothing observable changes.

The page array is built lazily and cached on first use, after Start has set modelType. One quirk is worth keeping in mind. The Start comment says pageId is still 0 there unless EZClick ran before Start. If that ever happened, the array would be built from whatever modelType already held, which is also what the old EZClick would have used at that moment. Start keeps its pageId == 0 guard, so in that case it still shows nothing itself. In story mode modelType is left untouched, exactly as now, so the previous static value still decides which set of pages appears. That behaviour is documented on modelType and is not something this feature should quietly change.

For timing, I add a public pageDuration that defaults to 4.0f and compare pageTime against it in Update. With the default, the comparison is identical to today's. A value of zero or less makes the comparison true every frame, so pages flip each frame and the frame disappears quickly. That is a designer error rather than something to guard, and the existing code has no guards of that kind either.

Take a frame in endless mode with only the two existing prefabs set and no clicks. Under the present lines, Start shows Endless1. At about 4 seconds pageId becomes 1, Endless2 appears and Endless1 goes. At about 8 seconds pageId becomes 2 and the frame is destroyed. Under the new lines the array has length 2. Start shows index 0. At 4 seconds pageId 1 is less than 2, so index 1 is shown. At 8 seconds pageId 2 is not less than 2, so the frame is destroyed. The results are identical.

Now the same frame in time mode with two extra pages assigned and pageDuration set to 6. The array has length 4. Pages turn at 6, 12 and 18 seconds, showing TimeLanguage2 and then the two extras. At 24 seconds pageId reaches 4 and the frame goes. A click at any point still advances immediately and resets the timer, because EZClick zeroes pageTime as it does now. Extra clicks in the frame where destruction is pending keep taking the destroy path, just as pageId >= 2 does today.

The file header also needs rewriting. It currently promises a two-page tip, a fixed 4 seconds, and a third page turn that destroys the frame. The last claim is already off, since the second advance is the one that destroys it. I describe the new contract instead: two or more pages, a configurable duration with a default of 4, and destruction on the turn past the last page. The Update comment about the timer must drop its hard-coded 4 seconds, and the Trace comment in EZClick is replaced by one that matches the general rule.

A test should pin down three things. The existing two-page endless setup should still produce Endless1, then Endless2, then destruction after exactly two advances. A frame with extra pages should walk through every page in order before destroying itself. With a non-default pageDuration, no turn should happen before that duration has elapsed, and a turn should happen once it has.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-page tip on the frame it sits on, choosing endless or time pages from
- * Brain.gameMode, then destroys the frame. Start wires the frame's UIButton to EZClick and shows
- * page one. EZClick advances a page on a click, and Update calls it when 4 seconds pass. The third
- * page turn destroys the frame.
+ * Shows a tip of two or more pages on the frame it sits on, choosing endless or time pages from
+ * Brain.gameMode, then destroys the frame. Each mode has its two fixed pages followed by any
+ * extra pages set for it. Start wires the frame's UIButton to EZClick and shows page one.
+ * EZClick advances a page on a click, and Update calls it when pageDuration seconds pass
+ * (4 by default). The turn past the last page destroys the frame.
  */
 using UnityEngine;
 
@@ -18,14 +19,26 @@
 	public GameObject endlessLanguage1;
 	public GameObject endlessLanguage2;
 	
-	private GameObject curEndlessLanguage1;
-	private GameObject curEndlessLanguage2;
+	/// <summary>
+	/// Optional pages shown after endlessLanguage2, in order.
+	/// </summary>
+	public GameObject[] endlessExtraPages;
 	
 	public GameObject TimeLanguage1;
 	public GameObject TimeLanguage2;
 	
-	private GameObject curTimeLanguage1;
-	private GameObject curTimeLanguage2;
+	/// <summary>
+	/// Optional pages shown after TimeLanguage2, in order.
+	/// </summary>
+	public GameObject[] timeExtraPages;
+	
+	/// <summary>
+	/// Seconds each page stays up before turning on its own.
+	/// </summary>
+	public float pageDuration = 4.0f;
+	
+	private GameObject[] pages;
+	private GameObject curPage;
 
 	// Initialization
 	void  Start ()
@@ -42,15 +55,7 @@
 		
 		// pageId is still 0 here unless EZClick ran before Start.
 		if (pageId == 0) {
-			if (modelType == 0) {
-				curEndlessLanguage1 = (GameObject)GameObject.Instantiate(endlessLanguage1);
-				curEndlessLanguage1.transform.position = transform.position + new Vector3(0, 0, -5);
-				curEndlessLanguage1.transform.parent = transform;    
-			} else {
-				curTimeLanguage1 = (GameObject)GameObject.Instantiate(TimeLanguage1);
-				curTimeLanguage1.transform.position = transform.position + new Vector3(0, 0, -5);
-				curTimeLanguage1.transform.parent = transform;    
-			}   
+			ShowPage(0);
 		}
 	}
 
@@ -58,9 +63,9 @@
 	void Update ()
 	{
 		pageTime += Time.deltaTime;
-		// Timer is reset on every page turn, by click or by time, so each page shows for about 4
-		// seconds.
-		if (pageTime >= 4.0f) {
+		// Timer is reset on every page turn, by click or by time, so each page shows for about
+		// pageDuration seconds.
+		if (pageTime >= pageDuration) {
 			EZClick();            
 			pageTime = 0.0f;
 		}
@@ -72,31 +77,42 @@
 	
 	private void EZClick()
 	{
-		// Trace: the first advance makes pageId 1 and swaps page one for page two; the second
-		// makes it 2 and destroys the frame, taking the parented pages with it.
+		// Each advance swaps the current page for the next one; the advance past the last page
+		// destroys the frame, taking the parented page with it.
 		pageId++;
 		pageTime = 0.0f;
-		if (pageId == 1) {
-			if (modelType == 0) {
-				curEndlessLanguage2 = (GameObject)GameObject.Instantiate(endlessLanguage2);
-				curEndlessLanguage2.transform.position = transform.position + new Vector3(0, 0, -5);
-				curEndlessLanguage2.transform.parent = transform;  
-				if (curEndlessLanguage1 != null) {
-					GameObject.Destroy(curEndlessLanguage1);
-					curEndlessLanguage1 = null;
-				}
-			} else {
-				if (curTimeLanguage1 != null) {
-					GameObject.Destroy(curTimeLanguage1);
-					curTimeLanguage1 = null;
-				}
-				curTimeLanguage2 = (GameObject)GameObject.Instantiate(TimeLanguage2);
-				curTimeLanguage2.transform.position = transform.position + new Vector3(0, 0, -5);
-				curTimeLanguage2.transform.parent = transform;  
-			}    
-		} else if (pageId >= 2) {
+		if (pageId < GetPages().Length) {
+			ShowPage(pageId);
+		} else {
 			GameObject.Destroy(gameObject);
 		}
 	}
 	
+	// Builds the page list for the current modelType once: the two fixed pages, then the extras.
+	private GameObject[] GetPages()
+	{
+		if (pages == null) {
+			GameObject[] extra = (modelType == 0) ? endlessExtraPages : timeExtraPages;
+			int extraCount = (extra != null) ? extra.Length : 0;
+			pages = new GameObject[2 + extraCount];
+			pages[0] = (modelType == 0) ? endlessLanguage1 : TimeLanguage1;
+			pages[1] = (modelType == 0) ? endlessLanguage2 : TimeLanguage2;
+			for (int i = 0; i < extraCount; i++) {
+				pages[2 + i] = extra[i];
+			}
+		}
+		return pages;
+	}
+	
+	private void ShowPage(int index)
+	{
+		if (curPage != null) {
+			GameObject.Destroy(curPage);
+			curPage = null;
+		}
+		curPage = (GameObject)GameObject.Instantiate(GetPages()[index]);
+		curPage.transform.position = transform.position + new Vector3(0, 0, -5);
+		curPage.transform.parent = transform;
+	}
+	
 }
